When a sheet is imported and more than one of its columns could serve as a key, the import cannot be told which one to use. Every non-repeating field with a header column qualifies, and their order depends only on where the columns sit in the sheet, so moving a column changes which key comes first.

An import should be able to state which columns may act as keys, and in what order of preference, with the same result for xlsx, xls and xml input. An import that states nothing must behave exactly as it does now.

The key checks in the three import helpers decide which fields can identify a row. In XlsxImport, IsUniqueKeyField accepts any field that forbids repeats and nulls and whose name is in cols, and IsKeyField drops the null condition. XlsImport asks the same with the name lowered first, and XmlImport asks colIndexes instead of a list. None of them takes any input about what the person running the import wants.

CompareKeyFields then orders the fields purely by header position. The code that consumes the sorted fields probably favours the first one, though that still has to be checked. If it does, the layout of the sheet picks the key: two sheets with the same data and swapped columns can be matched against existing rows by different fields.

Take an xlsx sheet with cols ["Barcode", "Code"], where both fields forbid repeats and nulls. Under the present lines IsUniqueKeyField is true for both, and CompareKeyFields(Code, Barcode) compares 1 with 0 and gives 1, so Barcode comes first. Someone who wants rows identified by Code has to rearrange the sheet or leave Barcode out of it.

The choice belongs to the import as a whole, not to one file format, so I put it on ImportContext as a list of column names called keyColumns. The helpers here are already configured through public fields, and a list carries both pieces of information at once: membership says which fields are allowed, and order says which is preferred. A separate list on each import class would need the same rule written three times.

I start the list empty and read empty as no choice made. The import code creates ImportContext, XlsxImport, XlsImport and XmlImport with parameterless constructors, and all of those calls keep compiling and keep today's outcome. That import code still has to fill the list from whatever source it prefers; this change only makes the helpers obey it.

The rule itself lives in IsChosenKey, CompareChosenOrder and a private GetKeyPosition. GetKeyPosition returns the index of the field's name in the list, or the list's Count when the name is absent. IsChosenKey is then true when the list is empty or the position is below Count, and CompareChosenOrder is a plain comparison of two positions. With an empty list every position is 0, so the comparison gives 0 and each CompareKeyFields carries on to its header comparison.

With keyColumns holding only "code", the sheet above behaves differently. Code gets position 0, which is below the Count of 1, and stays a key; Barcode gets position 1, which is not below 1, and is refused. With "Code" and then "Barcode" both remain keys, but CompareKeyFields(Code, Barcode) now compares 0 with 1 and gives -1, so Code leads even though its column is second.

Names are compared ignoring case. The three imports disagree about case when they look at headers: xlsx wants the exact name, xls wants the lowered one, and xml follows the dictionary's comparer. If the choice followed each of those rules, one list would mean different things depending on the file. The header lookups themselves keep their own rules, so a chosen "code" does not make an xlsx header spelled "code" match a field named Code.

The choice only narrows. A field that allows repeats is still refused when it is named, because letting it through could tie one sheet row to several existing ones. A chosen column missing from the sheet is not a key either, and I do not fall back to the remaining candidates in that case: using another key after an explicit choice would bring back the very surprise this is meant to remove. The import probably then behaves as it does for a sheet with no key column, which is worth confirming when the list is first filled.

The two methods the imports call are static and take the context as an argument, because the present key checks never touch it. If some path runs them before context is assigned, an instance call would introduce a NullReferenceException; a null context instead counts as no choice. I also put the new condition last in each predicate, so the existing tests run in the same order as before. The list itself is meant to be left empty rather than set to null.

Some comments need care. The summary on the xlsx comparison says it orders by header position, which is only the second criterion once a list is filled. The xml comment about membership now has to speak of header membership, since the choice is a list search. The xml warning about KeyNotFoundException stays beside the indexer; when two fields have different chosen positions the method returns before reaching it, and with an empty list it throws just as it does today. The overview at the top also mentions what the shared context is for, so it gains the key columns.

Tests should run the same cases through all three imports: an empty list with both Barcode and Code accepted in header order; a single chosen name in different case leaving one key; two chosen names reversing the header order; a chosen field that allows repeats and a chosen field with no header, both refused. A null context should give the same answers as an empty list. One comparison between a chosen and an unchosen field should show the chosen one first, and two unchosen fields should fall back to header position.

@@ -3,7 +3,8 @@
  * for list searches and sorts over Field, Filter, FileOperation and RelatedQuery items. Each
  * object reads its state from public fields, and the caller must set those fields before the
  * delegate runs. XlsxImport, XlsImport and XmlImport share an ImportContext for the field list and
- * skip rules. They differ in how they look up header columns: an exact list of names, a list
+ * skip rules, and for the key columns when an import names its own. They differ in how they look
+ * up header columns: an exact list of names, a list
  * checked against lowercased field names, or a name-to-index dictionary. The reference filters
  * hold a Parent pointer back to their import object so they can reach its columns.
  */
@@ -198,6 +199,40 @@
 			}
 
 			/// <summary>
+			/// True when f may serve as a key: keyColumns is empty or names f, ignoring case. The
+			/// key checks need no context otherwise, so a null one counts as no choice.
+			/// </summary>
+			internal static bool IsChosenKey(ExcelHelper.ImportContext context, Field f)
+			{
+				return context == null || context.keyColumns.Count == 0 || context.GetKeyPosition(f) < context.keyColumns.Count;
+			}
+
+			/// <summary>
+			/// Orders fields by their place in keyColumns, with fields not named there last. Gives
+			/// 0 when no key columns are chosen, so the caller can go on to the header order.
+			/// </summary>
+			internal static int CompareChosenOrder(ExcelHelper.ImportContext context, Field x, Field y)
+			{
+				if (context == null)
+				{
+					return 0;
+				}
+				return context.GetKeyPosition(x).CompareTo(context.GetKeyPosition(y));
+			}
+
+			private int GetKeyPosition(Field f)
+			{
+				for (int i = 0; i < this.keyColumns.Count; i++)
+				{
+					if (string.Equals(this.keyColumns[i], f.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+				return this.keyColumns.Count;
+			}
+
+			/// <summary>
 			/// All three filter matchers compare the filter name with ac.Filter exactly, so ac must
 			/// be set before use.
 			/// </summary>
@@ -239,6 +274,11 @@
 			public Predicate<Filter> ExactFilter;
 
 			public Predicate<Filter> ValueFilter;
+
+			/// <summary>
+			/// Names of the fields allowed as keys, most preferred first; leave empty for no limit.
+			/// </summary>
+			public List<string> keyColumns = new List<string>();
 		}
 
 		private sealed class XlsxImport
@@ -249,11 +289,13 @@
 
 			/// <summary>
 			/// A unique key is a field that forbids both repeats and nulls and whose exact name
-			/// appears among the sheet's header columns.
+			/// appears among the sheet's header columns. Both key checks also respect
+			/// context.keyColumns when it is filled.
 			/// </summary>
 			internal bool IsUniqueKeyField(Field f)
 			{
-				return !ExcelHelper.XlsxImport.GetAllowRepeat(f) && !f.AllowNull && this.cols.Contains(f.Name);
+				return !ExcelHelper.XlsxImport.GetAllowRepeat(f) && !f.AllowNull && this.cols.Contains(f.Name)
+					&& ExcelHelper.ImportContext.IsChosenKey(this.context, f);
 			}
 
 			/// <summary>
@@ -261,15 +303,22 @@
 			/// </summary>
 			internal bool IsKeyField(Field f)
 			{
-				return !f.AllowRepeat && this.cols.Contains(f.Name);
-			}
-
-			/// <summary>
-			/// Orders fields by their header position. A field not in cols gets index -1 and sorts
-			/// first. With cols ["B","A"], field B (0) sorts before A (1).
+				return !f.AllowRepeat && this.cols.Contains(f.Name)
+					&& ExcelHelper.ImportContext.IsChosenKey(this.context, f);
+			}
+
+			/// <summary>
+			/// Orders fields by the chosen key order, if any, then by their header position. There
+			/// a field not in cols gets index -1 and sorts first. With cols ["B","A"] and no chosen
+			/// keys, field B (0) sorts before A (1).
 			/// </summary>
 			internal int CompareKeyFields(Field x, Field y)
 			{
+				int order = ExcelHelper.ImportContext.CompareChosenOrder(this.context, x, y);
+				if (order != 0)
+				{
+					return order;
+				}
 				return this.cols.IndexOf((string)ExcelHelper.XlsxImport.GetFieldName(x)).CompareTo(this.cols.IndexOf((string)ExcelHelper.XlsxImport.GetFieldName(y)));
 			}
 
@@ -338,16 +387,23 @@
 			/// </summary>
 			internal bool IsUniqueKeyField(Field f)
 			{
-				return !f.AllowRepeat && !f.AllowNull && this.cols.Contains(((string)ExcelHelper.XlsImport.GetFieldName(f)).ToLower());
+				return !f.AllowRepeat && !f.AllowNull && this.cols.Contains(((string)ExcelHelper.XlsImport.GetFieldName(f)).ToLower())
+					&& ExcelHelper.ImportContext.IsChosenKey(this.context, f);
 			}
 
 			internal bool IsKeyField(Field f)
 			{
-				return !ExcelHelper.XlsImport.GetAllowRepeat(f) && this.cols.Contains((string)ExcelHelper.XlsImport.ToLowerString(ExcelHelper.XlsImport.GetFieldName(f)));
+				return !ExcelHelper.XlsImport.GetAllowRepeat(f) && this.cols.Contains((string)ExcelHelper.XlsImport.ToLowerString(ExcelHelper.XlsImport.GetFieldName(f)))
+					&& ExcelHelper.ImportContext.IsChosenKey(this.context, f);
 			}
 
 			internal int CompareKeyFields(Field x, Field y)
 			{
+				int order = ExcelHelper.ImportContext.CompareChosenOrder(this.context, x, y);
+				if (order != 0)
+				{
+					return order;
+				}
 				// Same ordering as the xlsx version, but on lowercased names; an absent name still
 				// yields -1 and sorts first.
 				return this.cols.IndexOf(((string)ExcelHelper.XlsImport.GetFieldName(x)).ToLower()).CompareTo(this.cols.IndexOf((string)ExcelHelper.XlsImport.ToLowerString(y.Name)));
@@ -446,17 +502,24 @@
 
 			internal bool IsUniqueKeyField(Field f)
 			{
-				// Membership follows the dictionary's key comparer rather than a list search.
-				return !f.AllowRepeat && !f.AllowNull && this.colIndexes.ContainsKey((string)ExcelHelper.XmlImport.GetFieldName(f));
+				// Header membership follows the dictionary's key comparer rather than a list search.
+				return !f.AllowRepeat && !f.AllowNull && this.colIndexes.ContainsKey((string)ExcelHelper.XmlImport.GetFieldName(f))
+					&& ExcelHelper.ImportContext.IsChosenKey(this.context, f);
 			}
 
 			internal bool IsKeyField(Field f)
 			{
-				return !f.AllowRepeat && this.colIndexes.ContainsKey(f.Name);
+				return !f.AllowRepeat && this.colIndexes.ContainsKey(f.Name)
+					&& ExcelHelper.ImportContext.IsChosenKey(this.context, f);
 			}
 
 			internal int CompareKeyFields(Field x, Field y)
 			{
+				int order = ExcelHelper.ImportContext.CompareChosenOrder(this.context, x, y);
+				if (order != 0)
+				{
+					return order;
+				}
 				// Uses the indexer, so a field without a colIndexes entry throws
 				// KeyNotFoundException; only sort fields that passed IsKeyField or
 				// IsUniqueKeyField.
